A project info object can only describe the project as it is evaluated at the moment, so property reads and macro expansion always follow whichever build configuration happens to be active. Code that needs the settings of a particular configuration, for example the Release output path while Debug is selected, cannot get them. Please make it possible to create a project info for a named configuration, so that reading, expanding and setting properties all work against that configuration, and leave the project on its previous configuration afterwards. Creating one without naming a configuration must behave as it does today.

ProjectInfo is a thin layer over projectNode.BuildProject. GetUnevaluatedProperty asks that project for a property, ExpandMacroString hands a string to its ExpandString, and SetProjectProperty calls its SetProperty. All three answer from one shared MSBuild evaluation, and that evaluation has exactly one value for Configuration. The constructor takes only the node, so a caller has no way to say which configuration it means. Any property defined in a group conditioned on Configuration therefore comes back as the active configuration sees it.

Take a project where OptLevel is -O0 in a Debug group and -Os in a Release group, with Debug active as a global property. Today GetEvaluatedProjectProperty("OptLevel") gives -O0 and nothing the caller passes can change that. Expanding "$(Configuration)/firmware.elf" gives "Debug/firmware.elf". With an info created for "Release", the same two calls give -Os and "Release/firmware.elf", while an info created without a configuration still gives the Debug answers.

The choice belongs in the constructor. The class implements IProjectInfo, and its methods have to keep matching that interface, so an extra parameter on each method would either break the implementation or need a parallel set of methods that interface users could not reach. An optional constructor argument makes the configuration a property of the object, and whoever receives it as IProjectInfo needs to know nothing new. DebugLaunchPreparer creates its instance with just the project node, and that call still compiles and means the active configuration.

For the evaluation itself I considered building a separate ProjectInstance from the same XML with a different global property. It leaves the shared project alone, but it exposes only evaluated values, so GetUnevaluatedProperty would need a second mechanism, and it cannot write back to the project file. Temporarily setting the Configuration global property on BuildProject and re-evaluating serves all the operations with the calls the class already makes. The work goes into one private helper, EvaluateInConfiguration, which takes the operation as a delegate.

The price is that the shared project is briefly in another state, so restoring it has to be reliable. The helper remembers whether Configuration was set as a global property at all, because putting back an empty value is not the same as having none: an empty global would override a default in the project file. If there was a value, it is set again, otherwise the global property is removed, and the project is re-evaluated. This happens in a finally block, so an exception from MSBuild during the operation does not leave the IDE on the wrong configuration. Code on another thread that reads the same project during the switch would see the temporary state; I expect these calls to come from the UI thread, but that still has to be checked.

Re-evaluation is not free, and GetEvaluatedProjectProperty performs two steps, a raw read and an expansion. Left alone, each would switch there and back. I wrap both in one call to the helper. The inner calls then find the configuration already in place, set the same value again, and restore to that same value, so ReevaluateIfNecessary should have nothing to do for them. Nesting is therefore safe, and the outermost call alone returns the project to its earlier configuration.

Writing deserves care. SetProperty updates the definition currently in effect when it comes from the project file itself. Under the Release evaluation, setting OptLevel to -O2 changes the Release group and leaves Debug at -O0. If Release has no definition of its own, the shared one is changed, or an unconditioned one is created, and other configurations can see it. That is the same rule that applies to the active configuration today, so I keep it and state it in the comment rather than inventing conditioned groups.

Only Configuration is switched. A group conditioned on both configuration and platform is evaluated with whatever platform the project already has, which the constructor documentation says. A null configuration takes the direct path in the helper: no global property is touched and no re-evaluation is forced, so existing instances keep their results. A null macro string is still returned as null before the helper is reached, and an undefined property still yields null.

A test should load a project with Debug and Release groups, select Debug, and check that an info for "Release" returns -Os raw and evaluated, and expands $(Configuration) to Release. It should then confirm that an unbound info still reads -O0 and that GlobalProperties matches its earlier content, both when Configuration was present and when it was absent. A write through the Release info should leave the Debug value alone, and a throwing operation should still restore the configuration.

@@ -1,3 +1,4 @@
+using System;
 using Teltarex.VsIde.AvrStudio.Services.TargetService;
 using Microsoft.VisualStudio.Project;
 
@@ -9,15 +10,23 @@
     /// </summary>
     internal class ProjectInfo : IProjectInfo
     {
+        private const string ConfigurationPropertyName = "Configuration";
+
         private readonly ProjectNode projectNode;
+        private readonly string configuration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectInfo"/> class.
         /// </summary>
         /// <param name="node">The project node.</param>
-        public ProjectInfo(ProjectNode node)
+        /// <param name="configuration">
+        ///     The name of the build configuration to work against, or null to follow the active one.
+        ///     The platform is always the one the project currently has.
+        /// </param>
+        public ProjectInfo(ProjectNode node, string configuration = null)
         {
             projectNode = node;
+            this.configuration = configuration;
         }
 
         /// <summary>
@@ -28,8 +37,8 @@
         public string GetEvaluatedProjectProperty(string propertyId)
         {
             // A missing property gives null, which ExpandMacroString passes through unchanged.
-            string var = GetUnevaluatedProperty(propertyId);
-            return ExpandMacroString(var);
+            // Both steps share one switch of configuration, so the project is not re-evaluated twice.
+            return EvaluateInConfiguration(() => ExpandMacroString(GetUnevaluatedProperty(propertyId)));
         }
 
         /// <summary>
@@ -41,7 +50,8 @@
         {
             // The null-conditional operator returns null instead of throwing when the property is
             // not defined.
-            return this.projectNode.BuildProject.GetProperty(propertyId)?.UnevaluatedValue;
+            return EvaluateInConfiguration(
+                () => projectNode.BuildProject.GetProperty(propertyId)?.UnevaluatedValue);
         }
 
         /// <summary>
@@ -53,7 +63,9 @@
         {
             // Sets the property on the in-memory MSBuild project; the project file is written only
             // when the project is saved.
-            projectNode.BuildProject.SetProperty(propertyId, propertyValue);
+            // The definition in effect for the configuration is the one updated. If that definition
+            // is shared, the other configurations see the new value too.
+            EvaluateInConfiguration(() => projectNode.BuildProject.SetProperty(propertyId, propertyValue));
         }
 
         /// <summary>
@@ -72,7 +84,46 @@
                 return null;
             }
 
-            return projectNode.BuildProject.ExpandString(macroString);
+            return EvaluateInConfiguration(() => projectNode.BuildProject.ExpandString(macroString));
+        }
+
+        /// <summary>
+        ///     Runs an operation with the project evaluated for the requested configuration, then
+        ///     returns the project to the configuration it had before.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private T EvaluateInConfiguration<T>(Func<T> operation)
+        {
+            if (configuration == null)
+            {
+                return operation();
+            }
+
+            var project = projectNode.BuildProject;
+            string previous;
+            bool hadPrevious = project.GlobalProperties.TryGetValue(ConfigurationPropertyName, out previous);
+
+            try
+            {
+                project.SetGlobalProperty(ConfigurationPropertyName, configuration);
+                project.ReevaluateIfNecessary();
+                return operation();
+            }
+            finally
+            {
+                // An empty global property would override the project file, so remove it if there was none.
+                if (hadPrevious)
+                {
+                    project.SetGlobalProperty(ConfigurationPropertyName, previous);
+                }
+                else
+                {
+                    project.RemoveGlobalProperty(ConfigurationPropertyName);
+                }
+
+                project.ReevaluateIfNecessary();
+            }
         }
     }
 }
